Selecting a contiguous run of entities, say boundaries 5 to 40, means spelling out every number or building an array by hand at each call. Let a selection be replaced with, or extended by, an inclusive first-to-last range, refusing reversed bounds so that a mistake does not silently empty a selection.

Both set and add take params int[] entities and send that array to the engine as a single IntegerArray pair. That suits a handful of scattered numbers. For a contiguous run, the caller has to write each number out or fill an array in a loop, with the usual risk of missing the last entity. Nothing in either method accepts a pair of bounds.

I can't express this as another overload of set or add, because set(5, 40) already means the two entities 5 and 40 and has to keep that meaning. Distinct names, setRange and addRange, avoid the clash. I also don't want to invoke a range method by name on the engine, since I have no ground to assume it knows one. Expanding the bounds on the client and passing the array to the existing set and add keeps the method names and the IntegerArray tag exactly as the engine receives them now. One private helper does the expansion, so both methods agree on inclusive ends.

Today set(5, 8) sends the array 5, 8, and it still does. setRange(5, 8) sends 5, 6, 7, 8 under the same "set" call, and addRange(3, 3) sends just 3 under "add". The awkward case is reversed bounds. As set() already sends an empty array, treating setRange(8, 5) as an empty range would probably clear the selection without a word, so I throw ArgumentException before anything reaches the engine. The helper does not judge whether the entity numbers exist; that stays with the engine, as it does for explicit lists.

The new methods live on SelectionImpl and return Selection like their neighbours. Code holding only a Selection reference needs a cast until that interface declares them, which is probably a sensible follow-up. LocalSelectionImpl and SelectionFeatureImpl derive from this class and inherit both methods; the set overloads SelectionFeatureImpl declares for property values do not interfere, because the calls here bind to the integer-array versions. Tests should pin both inclusive ends, the single-entity range, the exception for reversed bounds, and that set(5, 8) still sends two numbers.

@@ -73,10 +73,35 @@
 
    }
 
+   // Expands first..last, both ends included, to the entity list that set and add send.
+   private static int[] entityRange(int first, int last )
+   {
+    if (last < first)
+     throw new ArgumentException("last must not be less than first", "last");
+    int[] entities = new int[last - first + 1];
+    for (int i = 0; i < entities.Length; i++)
+     entities[i] = first + i;
+    return entities;
+   }
+
+   // Not an engine method: setRange(5, 8) is sent as set(5, 6, 7, 8).
+   public Selection setRange(int first, int last )
+   {
+    return set(entityRange(first, last));
+
+   }
+
    // "add( int[] ) : VelteLix.Selection"
    public new Selection add(params int[] entities )
    {
     return (Selection) APIEngine.RunMethod(this, "add", APIBaseType.IntegerArray, entities);
+
+   }
+
+   // Not an engine method: addRange(5, 8) is sent as add(5, 6, 7, 8).
+   public Selection addRange(int first, int last )
+   {
+    return add(entityRange(first, last));
 
    }
 
